Status rows cannot always be traced to the record they belong to. A row owned by a BreakBulk, InBondUpdate, Voucher or BankCheck reports no owner even when that owner is loaded, and IncludeAll does not load three of those four. Asking such a row for its link throws. Every owner kind should be resolved and covered by IncludeAll, and the link should be null when no owner is loaded. Callers should also be able to learn an owner's kind and id without loading it, and to get the latest matching status for each owner from a mixed list.

StatusEntity is the one place that says which record a status row belongs to, and it answers by walking the navigations and returning the first that is not null. Its own comment admits that BreakBulk, InBondUpdate, Voucher and BankCheck are never looked at. A row tied only to one of those four therefore comes back as null, which is the same answer a row with no owner at all gets. Nothing in the result tells the two cases apart.

IncludeAll has a matching hole. Its comment counts eighteen names and says that BreakBulk, Voucher and BankCheck are missing. InBondUpdate is a different case: it is in the list but not in the chain, so it can be loaded and still be ignored. Closing only one side would leave the other broken for somebody, so the chain and the list have to end up covering the same owners.

StatusEntityLink makes this worse, because it reads Link straight off StatusEntity. Take a row with Voucher_Id 42 and the Voucher object loaded. Under the present lines StatusEntity is null and StatusEntityLink throws a NullReferenceException, although the owner sits right there on the row. With the chain extended, StatusEntity returns the Voucher and StatusEntityLink returns whatever Link that Voucher gives.

The four missing owners go at the end of the chain, after CustomerInvoice. Slotting BreakBulk beside Shipment would read more naturally, but the position decides who wins when two navigations are loaded. At the end, any row that resolves to an owner today still resolves to the same one, and only rows that give null today can change. That is worth more to me than a tidy order.

I considered replacing the whole chain with a run of null-coalescing operators. The navigations have different types, so the last operand would need a cast to EntityBase, and the result would be no clearer. The else-if form is what the class already uses and it extends by one line per owner, so I keep it. It does assume that the four added types derive from EntityBase like their neighbours, which is probably so, and the compiler will settle it.

For a row whose owner is not loaded, the link needs a defined answer. I return null there instead of letting the exception out. A missing owner is an ordinary state for a row read without its navigations, and a caller building a list of links can test for null much more easily than it can catch an exception per row. The cost is that a forgotten include no longer fails loudly at that spot, so a caller that relies on the exception would notice the difference. I accept that, because the row can now say by other means that it does have an owner.

Those other means are the foreign keys. Loading about twenty navigations only to learn that a row belongs to shipment 15 is a heavy way to ask a small question, when the key is already on the row. I add StatusEntityName, which gives the navigation name, and StatusEntityId, which gives the key value. With Shipment_Id 15 and no Shipment loaded, StatusEntity is null before and after, while the new pair answers "Shipment" and 15. With no owner key set, both are null.

Both properties rest on one private method, FindStatusEntityKey, which returns the name and hands the id out through a parameter. Two separate chains could drift apart and pair the name of one owner with the id of another, and a single walk rules that out. It checks the keys in the same order as StatusEntity, with the same four at the end, so a row whose owners are all loaded gets matching answers from the navigations and the keys. The properties carry the IgnoreDataMember and NotMapped attributes, so they should add neither a column nor anything to the serialized form.

The two views can still differ in one situation. If code assigns the Shipment object to a new row and Shipment_Id has not been filled in yet, StatusEntity finds the shipment while StatusEntityName stays null. I could fall back to the navigation, but then a name could come back without an id, and callers would have to handle a half answer. Keeping the pair strictly about keys is simpler to explain, and the comments say that it reads the keys.

Knowing the owner from the keys also makes the list helpers more useful. LastStatus ends by ordering on Id descending and taking the first row, so it yields one row for the whole list. On a list that mixes owners, that is the latest status of whichever record happened to change last. To get the latest for each record, a caller has to split the list first, and until now there was no common way to name the owner to split by.

LastStatusPerEntity fills that gap. It filters by type and by optional subjects, groups the rows on name and id together, and keeps the highest Id in each group. The name has to be part of the grouping, because shipment 15 and voucher 15 are different records. Suppose rows 3 and 7 belong to shipment 15 and row 5 to voucher 42, all of the requested type and with no subject given. LastStatus gives row 7 alone, while the new method gives rows 7 and 5, in that order.

I keep it as a separate method and do not change what LastStatus returns, since existing callers count on a single row. A null list gives an empty list here, because a method that returns many rows reads best when its result can go straight into a loop. A null or empty subjects array means no subject filter. Rows without an owner key are left out: putting them in one shared group would present unrelated rows as if they described the same record.

Some comments become false along the way and have to move with the code. The StatusEntity comment must stop listing unchecked owners, and it is a good place to say that a new owner belongs in the chain, in the key method and in IncludeAll. The IncludeAll count becomes twenty-one, which is User plus twenty owners. The extension class speaks of "both" helpers, and there will be three. The longer IncludeAll also means three more navigations to fetch for any query that uses it, which is the price of being complete.

Tests should set each of the twenty navigations in turn and expect StatusEntity to return that object, then set each key in turn and expect the matching name and id. One more check can split IncludeAll on commas and compare it, without User, to those same names, so that a future owner cannot be forgotten in one place. A row with nothing set should give null for the owner, link, name and id. For the list method, the mixed example above, two owners sharing an id, and a row with no key are the cases that matter. EntityEvent exposes an EntityStatus through its Status property, and it needs no change because every existing member keeps its name and type.

@@ -232,10 +232,10 @@
 
         /// <summary>
         /// Returns the first non-null navigation in a fixed order, from ImporterSecurityFiling
-        /// through CustomerInvoice, or null when none is set; if a row had both Shipment and
-        /// Contact loaded, Shipment would win. BreakBulk, InBondUpdate, Voucher and BankCheck are
-        /// not checked, so a row tied only to one of them returns null. The property is neither
-        /// mapped nor serialized.
+        /// through CustomerInvoice and then BreakBulk, InBondUpdate, Voucher and BankCheck, or
+        /// null when none is set; if a row had both Shipment and Contact loaded, Shipment would
+        /// win. A new owner has to be added here, in FindStatusEntityKey and in IncludeAll. The
+        /// property is neither mapped nor serialized.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember()]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
@@ -260,6 +260,10 @@
                 else if (this.Drawback != null) en = this.Drawback;
                 else if (this.CashReceipt != null) en = this.CashReceipt;
                 else if (this.CustomerInvoice != null) en = this.CustomerInvoice;
+                else if (this.BreakBulk != null) en = this.BreakBulk;
+                else if (this.InBondUpdate != null) en = this.InBondUpdate;
+                else if (this.Voucher != null) en = this.Voucher;
+                else if (this.BankCheck != null) en = this.BankCheck;
                 return en;
             }
         }
@@ -270,17 +274,75 @@
         {
             get
             {
-                // Reads Link with no null check, so this throws NullReferenceException whenever
-                // StatusEntity is null, for example when none of the checked navigations was
-                // loaded.
-                return StatusEntity.Link;
+                // Null when no owner navigation is loaded, even if an owner key is set.
+                EntityBase en = StatusEntity;
+                return en != null ? en.Link : null;
             }
         }
 
+        /// <summary>
+        /// Returns the navigation name of the first owner key that is set and puts its value in
+        /// id; both are null when no key is set. The order is the same as in StatusEntity.
+        /// </summary>
+        private string FindStatusEntityKey(out Nullable<global::System.Int64> id)
+        {
+            if ((id = this.ImporterSecurityFiling_Id) != null) return nameof(ImporterSecurityFiling);
+            if ((id = this.Shipment_Id) != null) return nameof(Shipment);
+            if ((id = this.Contact_Id) != null) return nameof(Contact);
+            if ((id = this.ABITransmission_Id) != null) return nameof(ABITransmission);
+            if ((id = this.ABIQuery_Id) != null) return nameof(ABIQuery);
+            if ((id = this.CustomsEntry_Id) != null) return nameof(CustomsEntry);
+            if ((id = this.DIS_Id) != null) return nameof(DIS);
+            if ((id = this.StatementDaily_Id) != null) return nameof(StatementDaily);
+            if ((id = this.InBond_Id) != null) return nameof(InBond);
+            if ((id = this.InBondBill_Id) != null) return nameof(InBondBill);
+            if ((id = this.StatementMonthly_Id) != null) return nameof(StatementMonthly);
+            if ((id = this.FTZe214_Id) != null) return nameof(FTZe214);
+            if ((id = this.SystemAlert_Id) != null) return nameof(SystemAlert);
+            if ((id = this.Drawback_Id) != null) return nameof(Drawback);
+            if ((id = this.CashReceipt_Id) != null) return nameof(CashReceipt);
+            if ((id = this.CustomerInvoice_Id) != null) return nameof(CustomerInvoice);
+            if ((id = this.BreakBulk_Id) != null) return nameof(BreakBulk);
+            if ((id = this.InBondUpdate_Id) != null) return nameof(InBondUpdate);
+            if ((id = this.Voucher_Id) != null) return nameof(Voucher);
+            if ((id = this.BankCheck_Id) != null) return nameof(BankCheck);
+            return null;
+        }
+
+        /// <summary>
+        /// Navigation name of the owner, such as "Shipment", read from the foreign keys, so the
+        /// owner does not have to be loaded. Null when no owner key is set.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+        public string StatusEntityName
+        {
+            get
+            {
+                Nullable<global::System.Int64> id;
+                return FindStatusEntityKey(out id);
+            }
+        }
+
+        /// <summary>
+        /// Key value of the owner named by StatusEntityName, or null when no owner key is set.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember()]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
+        public Nullable<global::System.Int64> StatusEntityId
+        {
+            get
+            {
+                Nullable<global::System.Int64> id;
+                FindStatusEntityKey(out id);
+                return id;
+            }
+        }
+
    
         /// <summary>
         /// Comma-separated navigation names with no spaces, "User,ABIQuery,...,CustomerInvoice",
-        /// eighteen in all; BreakBulk, Voucher and BankCheck are not listed. StatusEntity can only
+        /// twenty-one in all: User and every owner StatusEntity checks. StatusEntity can only
         /// find an owner whose navigation has been loaded.
         /// </summary>
         public static readonly string IncludeAll = $"{nameof(User)}," +
@@ -300,6 +362,9 @@
             $"{nameof(SystemAlert)}," +
             $"{nameof(ABITransmission)}," +
             $"{nameof(CashReceipt)}," +
+            $"{nameof(BreakBulk)}," +
+            $"{nameof(Voucher)}," +
+            $"{nameof(BankCheck)}," +
             $"{nameof(CustomerInvoice)}";
 
 
@@ -421,7 +486,7 @@
     }
 
     /// <summary>
-    /// Helpers over an in-memory List of status rows. Both order by Id descending, so a larger Id
+    /// Helpers over an in-memory List of status rows. All order by Id descending, so a larger Id
     /// counts as newer whatever Time says.
     /// </summary>
     public static class EntityStatusExtensions
@@ -446,6 +511,28 @@
             return q
                 .OrderByDescending((EntityStatus z) => (z.Id))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the matching row with the largest Id for each owner, newest Id first. Owners are
+        /// told apart by StatusEntityName and StatusEntityId, so they need not be loaded; rows with
+        /// no owner key are left out. A null list gives an empty result, and no subjects means no
+        /// subject filter.
+        /// </summary>
+        public static System.Collections.Generic.List<EntityStatus> LastStatusPerEntity(this System.Collections.Generic.List<EntityStatus> statuses, EntityStatusType type, params string[] subjects)
+        {
+            if (statuses == null) return new System.Collections.Generic.List<EntityStatus>();
+            var q = statuses.Where((EntityStatus z) => (z.Status == type && z.StatusEntityName != null));
+
+            if (subjects != null && subjects.Length > 0)
+                q = q.Where((EntityStatus z) => (subjects.Contains(z.Subject)));
+
+            // The name is part of the key because different kinds of owner can share an id.
+            return q
+                .GroupBy((EntityStatus z) => new { z.StatusEntityName, z.StatusEntityId })
+                .Select(g => g.OrderByDescending((EntityStatus z) => (z.Id)).First())
+                .OrderByDescending((EntityStatus z) => (z.Id))
+                .ToList();
         }
 
 
